Formatting in exported text cells gets lost when it comes from a span rather than from a run. A TextBlock that contains a Bold, Underline or coloured Span is often written as a plain string. Underlines disappear even in rich text, and semi-bold runs come out at normal weight there although a semi-bold cell is bold. The worksheet should show the font, colour, weight and underline that the report shows, whether an inline sets them directly or gets them from a style, hyperlinks included. Text without any inline formatting must stay a plain string.

ExtractTB_Content chooses between two outputs: a StringItem filled with rich runs, or a plain string built by ExtractTB_ContentAsString. ContainsFormatted makes that choice. For a Run it checks six properties with ReadLocalValue, but for a Span it only recurses into span.Inlines. A Span that carries the formatting itself is therefore invisible to the decision, and wrapping text in Bold, Italic, Underline or a coloured Span is the usual way to format part of a TextBlock.

Take a TextBlock with a Run "Total: " followed by a Bold that holds a Run "120". Neither Run has a local value, so ContainsFormatted returns false and the cell gets the plain string "Total: 120" with no trace of the bold. Once the Span itself is examined, the method returns true and AddItems produces two rich runs. The second run has Bold set, because run.FontWeight is an effective value that the Run inherits from the enclosing Bold.

Calling ReadLocalValue on the Span as well would not be enough. Bold, Italic, Underline and Hyperlink get their look from their default styles, not from local values, so ReadLocalValue returns UnsetValue for exactly the common cases. DependencyPropertyHelper.GetValueSource tells me where the base value comes from. If that is neither Default nor Inherited, the inline sets the property itself. I apply the same test to runs, so a Run formatted through a Style counts too, while a locally set value still counts as it does now.

Testing for the concrete types Bold, Italic and Underline is the obvious alternative, but it misses a plain Span with a Foreground or a Style. Always writing rich text would also keep the formatting, but then every unformatted block would lose its plain string and the cell-level font that goes with it. The decision has to stay, and it only needs better input.

Fixing the decision alone does not fix underlines. TextDecorations is not an inherited property, so a Run inside an Underline has an empty collection of its own, although WPF draws the line beneath it. AddItems therefore needs to know whether an enclosing Span is underlined, and I pass that down the recursion as a bool. An inner inline can add an underline but cannot remove an outer one, so combining the inherited flag with the inline's own decorations by a logical or is correct.

The underline check on the Run itself has a second fault. It compares run.TextDecorations with TextDecorations.Underline by reference, so it succeeds only for that one shared collection. A Run whose attribute TextDecorations="Underline" is parsed from XAML holds a different collection with the same decoration in it. Today such a Run makes ContainsFormatted return true through textDecorationsValue, and then AddItems leaves Underline unset. Looking for a decoration whose Location is TextDecorationLocation.Underline handles both collections, and it also handles an underline combined with a strikethrough. The collection can be null if someone assigns null, so the check has to accept that.

Sending more blocks down the rich path exposes a mismatch in weights. The cell font treats Bold, SemiBold and ExtraBold as bold, while AddItems accepts only FontWeights.Bold. Consider a TextBlock with a local SemiBold weight and one red Span. At present it is a plain string in a cell whose font is bold. As rich text under the current rule, its runs would have no Bold flag, so fixing the colour would cost the weight. Both places should use one shared rule, and I take the cell's rule because it already covers the heavier weights.

An empty Span needs some care. A formatted Span without inlines contributes no text, and if it were the only content, the rich StringItem would end up with no items at all. I count a Span's own formatting only when its Inlines collection is not empty, so such a block still yields the plain empty string it yields now.

There is one visible consequence beyond the formatted words themselves. When a block becomes rich text, AddItems writes the effective font, size and colour of every Run, including the unformatted neighbours. Blocks that already contain a formatted Run behave this way, so newly detected blocks simply join them. Hyperlinks also start to appear with their styled colour and underline, which matches what the report shows. Only the look changes, since neither extraction method creates a link.

Tests should cover the "Total: 120" block and expect two runs with only the second one bold. They should also cover a Run nested two Spans deep inside an Underline, a Run with a separately built underline collection, and a SemiBold block with a coloured Span whose runs all stay bold. A block of plain runs and line breaks, and a block that holds only an empty Bold, should still give a plain string. The inlines probably need to sit in an initialised TextBlock on an STA thread so that the default styles are applied.

@@ -468,7 +468,7 @@
 				style.Font.FontSize = fontSize.Value * 72 / 96;
 
 			if (fontWeight.HasValue)
-				style.Font.Bold = fontWeight.Value == FontWeights.Bold || fontWeight.Value == FontWeights.SemiBold || fontWeight.Value == FontWeights.ExtraBold;
+				style.Font.Bold = IsBoldWeight(fontWeight.Value);
 
 			if (fontStyle.HasValue)
 				style.Font.Italic = fontStyle.Value == FontStyles.Italic;
@@ -1089,15 +1089,15 @@
 	}
 
 	/// <summary>
-	/// Rich text is produced only when some run carries its own formatting; otherwise the cell gets
-	/// a plain string and keeps the cell-level font.
+	/// Rich text is produced only when some run or Span carries its own formatting; otherwise the
+	/// cell gets a plain string and keeps the cell-level font.
 	/// </summary>
 	StringItem ExtractTB_Content(InlineCollection inlines)
 	{
 		if (ContainsFormatted(inlines))
 		{
 			StringItem result = new StringItem();
-			AddItems(inlines, result);
+			AddItems(inlines, result, false);
 			return result;
 		}
 		else
@@ -1105,8 +1105,53 @@
 	}
 
 	/// <summary>
-	/// Searches runs depth-first through nested Spans for any locally set font, colour or
-	/// decoration; line breaks and other inline types are ignored.
+	/// Excel fonts know only bold or not bold, so the heavier WPF weights all count as bold.
+	/// </summary>
+	bool IsBoldWeight(FontWeight weight)
+	{
+		return weight == FontWeights.Bold || weight == FontWeights.SemiBold || weight == FontWeights.ExtraBold;
+	}
+
+	/// <summary>
+	/// Looks at the decorations themselves, because equal collections need not be the same instance.
+	/// </summary>
+	bool HasUnderline(TextDecorationCollection decorations)
+	{
+		if (decorations == null)
+			return false;
+
+		foreach (TextDecoration decoration in decorations)
+		{
+			if (decoration.Location == TextDecorationLocation.Underline)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports whether the inline itself sets a font, colour or decoration, locally or through a
+	/// style; Bold, Underline and Hyperlink get theirs from their default styles.
+	/// </summary>
+	bool HasOwnFormatting(Inline inline)
+	{
+		DependencyProperty[] properties =
+		{
+			Inline.FontFamilyProperty, Inline.FontSizeProperty, Inline.FontStyleProperty,
+			Inline.FontWeightProperty, Inline.ForegroundProperty, Inline.TextDecorationsProperty
+		};
+
+		foreach (DependencyProperty property in properties)
+		{
+			BaseValueSource source = DependencyPropertyHelper.GetValueSource(inline, property).BaseValueSource;
+			if (source != BaseValueSource.Default && source != BaseValueSource.Inherited)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Searches runs and nested Spans depth-first for any formatting of their own; line breaks and
+	/// other inline types are ignored.
 	/// </summary>
 	private bool ContainsFormatted(InlineCollection inlines)
 	{
@@ -1117,14 +1162,7 @@
 			Run run = inline as Run;
 			if (run != null)
 			{
-				bool fontFamilyValue = (run.ReadLocalValue(Run.FontFamilyProperty) != DependencyProperty.UnsetValue);
-				bool fontSizeValue = (run.ReadLocalValue(Run.FontSizeProperty) != DependencyProperty.UnsetValue);
-				bool fontStyleValue = (run.ReadLocalValue(Run.FontStyleProperty) != DependencyProperty.UnsetValue);
-				bool fontWeightValue = (run.ReadLocalValue(Run.FontWeightProperty) != DependencyProperty.UnsetValue);
-				bool foregroundValue = (run.ReadLocalValue(Run.ForegroundProperty) != DependencyProperty.UnsetValue);
-				bool textDecorationsValue = (run.ReadLocalValue(Run.TextDecorationsProperty) != DependencyProperty.UnsetValue);
-
-				if (fontFamilyValue || fontSizeValue || fontStyleValue || fontWeightValue || foregroundValue || textDecorationsValue)
+				if (HasOwnFormatting(run))
 					return true;
 			}
 			else
@@ -1132,6 +1170,10 @@
 				Span span = inline as Span;
 				if (span != null)
 				{
+					// An empty Span shows nothing, so its formatting does not matter.
+					if (span.Inlines.Count > 0 && HasOwnFormatting(span))
+						return true;
+
 					if (ContainsFormatted(span.Inlines))
 						return true;
 				}
@@ -1143,9 +1185,10 @@
 
 	/// <summary>
 	/// Flattens runs from nested Spans into one sequence of rich runs, turning each LineBreak into
-	/// a newline run.
-	/// </summary>
-	private void AddItems(InlineCollection inlines, StringItem result)
+	/// a newline run. WPF does not inherit TextDecorations, so underlined carries the underline of
+	/// the enclosing Spans.
+	/// </summary>
+	private void AddItems(InlineCollection inlines, StringItem result, bool underlined)
 	{
 		foreach (Inline inline in inlines)
 		{
@@ -1171,11 +1214,10 @@
 				if (run.FontStyle == FontStyles.Italic)
 					richRun.RunProperties.Italic = true;
 
-				// Only FontWeights.Bold sets Bold here, unlike the cell font mapping.
-				if (run.FontWeight == FontWeights.Bold)
+				if (IsBoldWeight(run.FontWeight))
 					richRun.RunProperties.Bold = true;
 
-				if (run.TextDecorations == TextDecorations.Underline)
+				if (underlined || HasUnderline(run.TextDecorations))
 					richRun.RunProperties.Underline = true;
 
 				result.Items.Add(richRun);
@@ -1184,7 +1226,7 @@
 			{
 				Span span = inline as Span;
 				if (span != null)
-					AddItems(span.Inlines, result);
+					AddItems(span.Inlines, result, underlined || HasUnderline(span.TextDecorations));
 			}
 		}
 	}
